The import/export error overview treats zero counts as if there were something to look at. A report with no errors still shows the stop icon beside "0", and one with no hints still shows the warning icon, so a clean result looks like a failed one at a glance. A record grid with no rows can also be opened by double-click and leads to an empty record view. Show the icons on the two totals only when the total is above zero. Keep empty record grids listed with their icon and count, but double-clicking them should do nothing.

The overview builds its rows from the report: two totals, for errors and hints, and then one row for each record grid with its text and row count. All of them are constructed the same way whatever the count is. The error total always gets Stop_16x16 and the hint total always gets Warning2_16x16. Every record-grid row gets its GridInfo stored in m_Param, and that is what makes it open on double-click. Nothing in that block looks at whether a number is zero.

That is the cause of both symptoms. The icon is the first thing the eye catches in a two-column grid, and a stop sign next to "0" says the opposite of what the number says. Likewise, a row whose second column reads "0" still leads somewhere when it is double-clicked, and the user lands in a record view that has nothing in it and has to find the way back. I treat these as one defect: the row's presentation and behaviour ignore the count the row displays.

Take a report with 0 errors, 2 hints, one record grid with 0 rows and another with 3. Today the rows read "0" with the stop icon, "2" with the warning icon, then "0" and "3" with their own icons, and both of the last two switch to the record view. With the new lines the error total reads "0" with no icon, the hint total is unchanged, the grid with "0" keeps its icon but does not react to a double-click, and the grid with "3" opens exactly as before.

For the double-click I considered testing the row count inside the handler, next to the check that GridInfo is not null. The code already has a simpler convention, though: the comment above the totals says that a row without m_Param does nothing on double-click. Leaving m_Param unset for an empty record grid uses that same rule, so the handler logic stays as it is and there is still only one thing that decides whether a row opens.

Deciding while the rows are built also keeps behaviour in step with what is on screen. If the handler counted again at click time, a grid whose data had changed since the overview was filled could show "0" and open, or show "3" and refuse. With the decision taken from the same count that is printed in the second column, the two cannot disagree. I read that count once into a local for this reason.

Another option is to leave empty record grids out of the overview altogether. I decide against it, because "0" beside a named grid is information: it tells the user that this kind of record produced nothing. Dropping the row would make that indistinguishable from the grid not being part of the report. The same goes for the totals, which both stay in place and in the same order even when they are zero.

The icons need different handling in the two kinds of row. On the totals the image is a severity sign, so it is wrong when there is nothing to report. On a record grid the image comes from m_ImgID, which probably identifies the sort of record and says nothing about severity. Removing it for an empty grid would lose a visual cue without correcting anything, so I keep it for every record grid.

Because the two kinds of row follow different rules, I give each its own small method and do not fold them into one with switches. _CreateTotalRow takes the text, the count and the icon; _CreateGridInfoRow takes only the grid info. The total's count is passed as long, so an ordinary int counter converts implicitly and prints the same digits. The block that fills the list then shows just the order of the rows, and each rule sits beside a comment that explains it.

Passing null for the first image should be safe, as the second slot of the same array is null in every row already. What I still have to check by eye is the alignment: the grid may or may not reserve space for a missing image in the first column, so the text of a zero total could start slightly further left than its neighbours. That would be cosmetic, and still clearer than a stop sign on a clean report.

Two comments stop being accurate and need to follow. The summary at the top says that double-clicking a record-grid row switches the layout, which now holds only for grids that have records, and it should mention the missing icon on a zero total. The handler comment says that rows built from a grid info switch the layout, and that has the same exception. The remark that the totals carry no m_Param remains true.

A test should pin the boundary on both sides. A total of 0 has a null first image and a total of 1 has its icon, for errors and hints separately so that one cannot mask the other. A record grid with 0 rows is present, shows "0", keeps its image and has no m_Param, while one with a single row has its own grid info there. At the handler level, a double-click on the empty grid must not call OnChangeLayout, and on the filled one it must still pass LayoutID.ImpExp_ShowErr_Rec with the info and the grid info.

@@ -2,8 +2,10 @@
  * Summarises an import or export error report in a two-column read-only grid and lets the user
  * open one of its record grids. OnWriteCtrlData builds the rows from the MyImpExpErr_Info
  * parameter: error and hint totals first, then one row per record grid with its text and row
- * count. Double-clicking a record-grid row switches the layout to the record view and passes the
- * info and that grid info as parameters.
+ * count. A total of zero is shown without its stop or warning icon. Double-clicking a record-grid
+ * row that has records switches the layout to the record view and passes the info and that grid
+ * info as parameters. A record grid without records stays listed with its count of 0, but it does
+ * not open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,16 +63,11 @@
             if (Info != null)
             {
                 // The two total rows carry no m_Param, so double-clicking them does nothing.
-                Rows.Add(new MyGridRow_ImpExpInfo(new string[] { MyCult.GetStr(StrID.Error), Info.m_Count_Error.ToString() }, new Image[] { KeyMagic.Properties.Resources.Stop_16x16, null }));
-                Rows.Add(new MyGridRow_ImpExpInfo(new string[] { MyCult.GetStr(StrID.Hint), Info.m_Count_Hint.ToString() }, new Image[] { KeyMagic.Properties.Resources.Warning2_16x16, null }));
+                Rows.Add(_CreateTotalRow(MyCult.GetStr(StrID.Error), Info.m_Count_Error, KeyMagic.Properties.Resources.Stop_16x16));
+                Rows.Add(_CreateTotalRow(MyCult.GetStr(StrID.Hint), Info.m_Count_Hint, KeyMagic.Properties.Resources.Warning2_16x16));
                 foreach (MyImpExpErr_GridInfo GridInfo in Info.m_List_GridInfo)
                 {
-                    // The second column is the row count of that grid's data; e.g. a grid holding
-                    // 3 rows shows "3".
-                    MyGridRow_ImpExpInfo Row = new MyGridRow_ImpExpInfo(new string[] { GridInfo.m_Text, GridInfo.m_GridData.p_Rows.Count.ToString() }, new Image[] { MyImageResource.GetImage(GridInfo.m_ImgID), null });
-                    // m_Param lets the double-click handler find the grid to open.
-                    Row.m_Param = GridInfo;
-                    Rows.Add(Row);
+                    Rows.Add(_CreateGridInfoRow(GridInfo));
                 }
             }
             // Column 0 is headed Overview and column 1 has an empty header. With a null info, the
@@ -79,9 +76,31 @@
             m_Grid.QuickLoad(new MyGridData(Rows, Cols, null, GridDataInitFlag.BitArray), GridFlag.Default);
         }
 
+        // Builds the row of the error or hint total. The icon signals a problem, so it is only
+        // shown if there is something to report; a total of 0 gets no icon.
+        private MyGridRow_ImpExpInfo _CreateTotalRow(string Text, long Count, Image Icon)
+        {
+            Image ShownIcon = Count > 0 ? Icon : null;
+            return new MyGridRow_ImpExpInfo(new string[] { Text, Count.ToString() }, new Image[] { ShownIcon, null });
+        }
+
         public override bool OnReadCtrlData(ReadReason Reason)
         {
             return true;
+        }
+
+        // Builds the row of one record grid. The icon is kept for an empty grid as well, because
+        // it belongs to the grid and not to the number of its records.
+        private MyGridRow_ImpExpInfo _CreateGridInfoRow(MyImpExpErr_GridInfo GridInfo)
+        {
+            // The second column is the row count of that grid's data; e.g. a grid holding
+            // 3 rows shows "3". The same count decides whether the row can be opened.
+            int Count = GridInfo.m_GridData.p_Rows.Count;
+            MyGridRow_ImpExpInfo Row = new MyGridRow_ImpExpInfo(new string[] { GridInfo.m_Text, Count.ToString() }, new Image[] { MyImageResource.GetImage(GridInfo.m_ImgID), null });
+            // m_Param lets the double-click handler find the grid to open. An empty grid has
+            // nothing to show, so its row carries no m_Param, just like the total rows.
+            if (Count > 0) Row.m_Param = GridInfo;
+            return Row;
         }
 
         private object _GridActionHandler(MyGrid Grid, GridAction Action, MyGridActionArg Arg)
@@ -93,8 +112,9 @@
                 {
                     MyGridRow_ImpExpInfo Row = Grid.GetFirstSelectedAs<MyGridRow_ImpExpInfo>();
                     MyImpExpErr_GridInfo GridInfo = Row == null ? null : Row.m_Param as MyImpExpErr_GridInfo;
-                    // Only rows built from a grid info switch the layout; the current info is
-                    // passed along with the grid info.
+                    // Only rows of record grids that have records carry a grid info and switch the
+                    // layout; the current info is passed along with the grid info. The total rows
+                    // and the rows of empty record grids do nothing.
                     if (GridInfo != null) p_LayHandler.OnChangeLayout(LayoutID.ImpExp_ShowErr_Rec, p_Info, GridInfo);
                     return null;
                 }
